ButtonsAppearance spells out its saved positions by hand more than once. Saving fills slots in one long list, loading walks the same order again with a manually advanced counter, and tracking and resetting name the same parts yet again. Nothing ties these lists together, so a forgotten or swapped entry would silently restore one button state's style into another. We want the order and membership of the persisted parts stated once, with save, load, track and reset all following it. Existing saved view state must load exactly as before, the saved shape must stay identical, and no style may be created merely by saving, tracking or resetting.

The object persists five things: the bag with the plain settings, and the styles for the normal, hover, pressed and disabled states. What makes that work is position. Slot 0 is the bag, 1 to 4 are the styles in that order, and the reader of the array has to agree with the writer about every one of those numbers.

At present that agreement exists only by repetition. SaveViewState pushes each part with aState [index ++], so a part's position is simply how many statements come before it. LoadViewState starts i at 0 and repeats a bounds check, a null check, a load and an i ++ for each part. TrackViewState has its own run of null checks over the same five fields, and Reset has another over the four styles.

The weakness is that a slip in any of these lists is quiet. If two statements in the save list trade places, everything still compiles, and the hover style's state is loaded into the pressed style. If a part is left out of the tracking list, its later changes are probably never recorded. Since all four styles have the same type, neither the compiler nor a cast notices.

The array allocation shows the same looseness. It asks for 12 elements although only five are ever written, so the size says nothing about the content, and the trimming has to lean on the final value of index rather than on the array's own length. A reader must count statements to learn what the real format is.

I want one place that answers which part sits in which slot. I give the slots named constants, SettingsSlot through ButtonDisabledStyleSlot plus StateSlotCount, and add a private GetStatePart that maps a slot to its part. Save, load and track then become loops from 0 to StateSlotCount, and Reset loops over the style slots. The constants are fixed numbers rather than a consequence of statement order, which suits a saved format.

The create argument on GetStatePart carries the one distinction that matters between the callers. Loading goes through the properties today, so a bag or style that does not exist yet is made when there is state for it. Saving, tracking and resetting look at the fields and skip nulls. With create true the helper returns the property, with false the field, so both habits survive. Without that flag, a save could instantiate four styles that nobody asked for.

I considered replacing the four style fields with an array indexed by slot. It would make the loops slightly shorter, but every style getter, serialization check and per-style reset would have to move to indexed access, and those members read well with named fields. The repetition worth removing is in the persistence code, so I keep the fields and put the mapping beside them.

I also considered saving key and value pairs so that order stops mattering. That would alter the stored shape, and a page already holding the positional form would no longer restore properly. The positional form is fine as long as it is written down once, so the format stays.

Take an instance where only the hover style has something to save, call it H. Today the working array starts null, null, H, null, null; index is 5 after the writes, the backward walk stops at 2, and the result is a three-element array of null, null, H. In the new loop, used becomes 3 when slot 2 turns out non-null and stays 3 through slots 3 and 4, so the copy is again null, null, H. On loading, slots 0 and 1 are skipped and H goes to ButtonHoverStyle in both forms.

The other interesting input is a bag with state B and no style state. Today index ends at 0 and B is returned by itself, not wrapped. In the new code used is 1, the test used <= 1 holds, and aState [SettingsSlot] is B. If nothing has state at all, used stays 0 and the same return gives null, as it does now when index ends at -1. The branch for a non-array saved state therefore still has its purpose and I leave it alone.

Loading keeps its tolerance for length. A trimmed array of two elements ends the loop after slot 1, and an array longer than five has its extra elements ignored, because the loop stops at whichever limit comes first. Today's code likewise never looks past index 4. A null element still creates nothing, since GetStatePart is only asked to create after the null check.

Two details need care. TrackViewState must still set isTrackingViewState before looking at any part, so that parts made later start out tracking; the loop comes after that line. Reset casts the part back to the style type in order to call Reset( true ), which is only right while every slot from ButtonStyleSlot upward holds a style, so the comment on the constants says so. An unmapped slot makes GetStatePart throw ArgumentOutOfRangeException, so raising the count without adding a case fails on the first save or tracking call instead of silently dropping state.

Nothing changes for the callers. The renderer reads the styles and image settings through the public properties, and the edit control constructs this object with its tracking flag and calls HasData and Reset; none of those signatures move. The helper and constants are private. The comment on the style fields says Reset reads them directly, which is no longer quite how it happens, so I reword it, and the overview at the top gains a pointer to the mapping.

A test should pin the format rather than the loops. It should save with only hover state and expect a three-element array with nulls in the first two places, save with only a plain setting and expect a value that is not an object array, and round-trip distinct values in all four styles to catch any swap. It should also load arrays shorter and longer than five, and check that saving, tracking and resetting a fresh instance leave all the styles uncreated. The cast from the shared style type to IStateManager is already used for each style today, so I expect no surprise there.

@@ -5,7 +5,8 @@
  * their getter runs. SaveViewState stores the bag and the four styles as a positional array in
  * that order, trimmed of trailing nulls, and LoadViewState reads the same positions back.
  * TrackViewState forwards to the parts that already exist, and the lazy creators pass the tracking
- * flag on to parts made later.
+ * flag on to parts made later. The slot constants and GetStatePart are the only place that says
+ * which part sits at which position; saving, loading, tracking and Reset all loop over them.
  */
 #region Using directives
 
@@ -49,9 +50,21 @@
 		private const string CustomButtonTooltipID				= "H";
 
 		/// <summary>
+		/// Positions of the parts in the saved view state array. Saved pages rely on these
+		/// numbers, so an existing one must not change. Every slot from ButtonStyleSlot up holds
+		/// a style, which Reset depends on.
+		/// </summary>
+		private const int SettingsSlot				= 0;
+		private const int ButtonStyleSlot			= 1;
+		private const int ButtonHoverStyleSlot		= 2;
+		private const int ButtonPressedStyleSlot	= 3;
+		private const int ButtonDisabledStyleSlot	= 4;
+		private const int StateSlotCount			= 5;
+
+		/// <summary>
 		/// Each stays null until its property getter runs. SaveViewState writes a null slot for a
-		/// null field, and the ShouldSerialize, Reset and HasData members read the fields directly,
-		/// so they never create a style.
+		/// null field. The ShouldSerialize, Reset and HasData members look at the fields, directly
+		/// or through GetStatePart without creation, so they never create a style.
 		/// </summary>
 		private Infragistics.WebUI.Shared.Style buttonStyle;
 		private Infragistics.WebUI.Shared.Style buttonHoverStyle;
@@ -449,6 +462,28 @@
 			// Links the style to the owning control under this object's property name.
 			retVal.SetDesignerOwner(this.owner, "ButtonsAppearance");
 			return retVal;
+		}
+
+		/// <summary>
+		/// Maps a view state slot to the part stored in it. With create true the part is made if
+		/// it does not exist yet; with create false a missing part is returned as null.
+		/// </summary>
+		private IStateManager GetStatePart(int slot, bool create) {
+			switch (slot) {
+				case SettingsSlot:
+					return (IStateManager)(create ? this.ViewState : this.viewState);
+				case ButtonStyleSlot:
+					return (IStateManager)(create ? this.ButtonStyle : this.buttonStyle);
+				case ButtonHoverStyleSlot:
+					return (IStateManager)(create ? this.ButtonHoverStyle : this.buttonHoverStyle);
+				case ButtonPressedStyleSlot:
+					return (IStateManager)(create ? this.ButtonPressedStyle : this.buttonPressedStyle);
+				case ButtonDisabledStyleSlot:
+					return (IStateManager)(create ? this.ButtonDisabledStyle : this.buttonDisabledStyle);
+				default:
+					// A slot without a case is a mistake in this class, not in the saved data.
+					throw new System.ArgumentOutOfRangeException("slot");
+			}
 		}
 		#endregion Helpers
 		#region Overrides
@@ -499,17 +534,12 @@
 				viewState.Clear();
 			// Existing styles are reset in place rather than dropped, so references already handed
 			// out and the designer owner stay valid.
-			if ( this.buttonStyle != null ) {
-				this.buttonStyle.Reset( true );
-			}
-			if ( this.buttonHoverStyle != null ) {
-				this.buttonHoverStyle.Reset( true );
-			}
-			if ( this.buttonPressedStyle != null ) {
-				this.buttonPressedStyle.Reset( true );
-			}
-			if ( this.buttonDisabledStyle != null ) {
-				this.buttonDisabledStyle.Reset( true );
+			for (int slot = ButtonStyleSlot; slot < StateSlotCount; slot ++) {
+				Infragistics.WebUI.Shared.Style style = 
+					(Infragistics.WebUI.Shared.Style) GetStatePart (slot, false);
+				if ( style != null ) {
+					style.Reset( true );
+				}
 			}
 		}
 
@@ -520,36 +550,18 @@
 
 
 		/// <summary>
-		/// Slot 0 is the bag, 1 ButtonStyle, 2 hover, 3 pressed and 4 disabled, matching the order
-		/// SaveViewState writes. A slot is read only when the array is long enough and the slot is
-		/// non-null. Loading goes through the properties, so the bag or style is created if needed.
+		/// Reads the slots SaveViewState writes, as laid out by the slot constants. A slot is read
+		/// only when the array is long enough and the slot is non-null. The bag or style is created
+		/// if needed.
 		/// </summary>
 		void IStateManager.LoadViewState (object savedState) {
 			if (savedState is object[]) {
 				object [] aState = (object []) savedState;
-				object stateitem;
-				int i = 0;
-				if (aState.Length > i)
-					if ((stateitem = aState [i]) != null)
-						((IStateManager) this.ViewState).LoadViewState (stateitem);
-				// The index advances even when a slot was skipped, keeping the positions aligned
-				// with the save order.
-				i ++;
-				if (aState.Length > i)
-					if ((stateitem = aState [i]) != null)
-						((IStateManager) this.ButtonStyle).LoadViewState (stateitem);
-				i ++;
-				if (aState.Length > i)
-					if ((stateitem = aState [i]) != null)
-						((IStateManager) this.ButtonHoverStyle).LoadViewState (stateitem);
-				i ++;
-				if (aState.Length > i)
-					if ((stateitem = aState [i]) != null)
-						((IStateManager) this.ButtonPressedStyle).LoadViewState (stateitem);
-				i ++;
-				if (aState.Length > i)
-					if ((stateitem = aState [i]) != null)
-						((IStateManager) this.ButtonDisabledStyle).LoadViewState (stateitem);
+				// The array may be shorter than StateSlotCount, because trailing nulls are not
+				// saved.
+				for (int slot = 0; slot < StateSlotCount && slot < aState.Length; slot ++)
+					if (aState [slot] != null)
+						GetStatePart (slot, true).LoadViewState (aState [slot]);
 
 			} 
 			else if (savedState != null) 
@@ -559,37 +571,25 @@
 		}
 
 		object IStateManager.SaveViewState () {
-			// Only the first five slots are filled below, and the trimming step ignores the rest.
-			object [] aState = new object [12];
-			int index = 0;
-
-			// This write order defines the slot positions LoadViewState expects.
-			aState [index ++] = viewState == null ? null : 
-				((IStateManager)viewState).SaveViewState ();
-			aState [index ++] = buttonStyle == null ? null : 
-				((IStateManager)buttonStyle).SaveViewState ();
-			aState [index ++] = buttonHoverStyle == null ? null : 
-				((IStateManager)buttonHoverStyle).SaveViewState ();
-			aState [index ++] = buttonPressedStyle == null ? null : 
-				((IStateManager)buttonPressedStyle).SaveViewState ();
-			aState [index ++] = buttonDisabledStyle == null ? null : 
-				((IStateManager)buttonDisabledStyle).SaveViewState ();
-			// Walks back from the slot after the last written one to the last non-null slot. For
-			// example, if only the bag and ButtonStyle have state, index ends at 1. If every slot
-			// is null, index ends at -1.
-			while (--index >= 0)
-				if (aState [index] != null)
-					break;
-
-			// When index is 0 or -1, returns slot 0 by itself, which is either the bag's state or
-			// null. This avoids wrapping a single value in an array.
-			if (index <= 0)
-				return aState [0];
-
-			// The pre-increment turns the last index into a length: index 1 gives a two-element
-			// array. The loop then copies the slots from the end down to 0.
-			object [] result = new object [++index];
-			for (;--index >= 0;) result [index] = aState [index];
+			object [] aState = new object [StateSlotCount];
+			// Length of the array without its trailing nulls. For example, if only the bag and
+			// ButtonStyle have state, used ends at 2. If every slot is null, used stays 0.
+			int used = 0;
+			for (int slot = 0; slot < StateSlotCount; slot ++) {
+				IStateManager part = GetStatePart (slot, false);
+				if (part != null)
+					aState [slot] = part.SaveViewState ();
+				if (aState [slot] != null)
+					used = slot + 1;
+			}
+
+			// With no style state, returns the first slot by itself, which is either the bag's
+			// state or null. This avoids wrapping a single value in an array.
+			if (used <= 1)
+				return aState [SettingsSlot];
+
+			object [] result = new object [used];
+			System.Array.Copy (aState, result, used);
 			return result;
 		}
 
@@ -597,16 +597,11 @@
 			// The flag is set first so that any bag or style created afterwards also starts
 			// tracking. Only the parts that already exist are told directly.
 			isTrackingViewState = true;
-			if (viewState != null) 
-				((IStateManager)viewState).TrackViewState ();
-			if (buttonStyle != null) 
-				((IStateManager)buttonStyle).TrackViewState ();
-			if (buttonHoverStyle != null) 
-				((IStateManager)buttonHoverStyle).TrackViewState ();
-			if (buttonPressedStyle != null)
-				((IStateManager)buttonPressedStyle).TrackViewState ();
-			if (buttonDisabledStyle != null)
-				((IStateManager)buttonDisabledStyle).TrackViewState ();
+			for (int slot = 0; slot < StateSlotCount; slot ++) {
+				IStateManager part = GetStatePart (slot, false);
+				if (part != null)
+					part.TrackViewState ();
+			}
 		}
 
 		#endregion IStateManager interface methods implementation
